The typed single-value reads in the registry each repeat the same lookup and text conversion, and the note about culture-dependent parsing sits on only one of them. Have that rule live in one place so the reads cannot drift apart, with results and exceptions unchanged for callers.

Both generic GetValue overloads and the generic TryGetValue do the same work: check ContainsKey, then pass the stored string to Convert.ChangeType. They differ only in what happens when the key is absent. The remark about the current culture and about unparseable values sits only in the GetValue overload without a default, though it applies equally to the other two. Anyone who later changes how the text is parsed has to find three copies, and missing one would make the same key read differently depending on the method called.

TryGetValue<T> is the natural place to keep the conversion, because it is the only one of the three that tells a missing key apart from a stored value. GetValue<T> with a default can ask it and choose between the converted value and defaultValue, and the overload without a default can pass default(T) to that one. A separate private conversion helper would also work, but the presence check would still be repeated in each method. The culture remark moves next to the conversion that remains.

The missing-key case needs care. TryGetValue<T> sets its out value to default(T) when it returns false, so GetValue has to look at the returned flag and not just hand back the out value. With no entry for a key, GetValue<int>(key, 60) gives 60 now and still gives 60; ignoring the flag would give 0. With "75" stored, both forms return 75. With "abc" stored, Convert.ChangeType throws a FormatException today, and it still reaches the caller, since nothing on the new path catches it. Falling back to the default there would be a different contract, so I leave it alone.

Signatures stay as they are, so callers such as the one reading a refresh rate with a fallback need no adjustment. I keep the explicit type argument on the inner call for readability only: the out variable is of type T, so even a read as string goes to the generic method and not to the plain string overload. Tests should pin down a present key, a missing key with and without a non-zero default, and an unparseable value that throws from all three methods.

@@ -223,24 +223,13 @@
 
     public T GetValue<T>(StaticString key)
     {
-        if (this.registers.ContainsKey(key))
-        {
-            // Convert.ChangeType without a format provider parses with the current culture, so
-            // reading a decimal value such as 1.5 as float depends on the machine's culture; an
-            // unparseable value throws to the caller.
-            return (T)Convert.ChangeType((object)this.registers[key], typeof(T));
-        }
-        return default(T);
+        return GetValue<T>(key, default(T));
     }
 
     public T GetValue<T>(StaticString key, T defaultValue)
     {
-        if (this.registers.ContainsKey(key))
-        {
-            return (T)Convert.ChangeType((object)this.registers[key], typeof(T));
-        }
-
-        return defaultValue;
+        T value;
+        return TryGetValue<T>(key, out value) ? value : defaultValue;
     }
 
     public T[] GetArrayValue<T>(StaticString path, string defaultValue)
@@ -330,6 +319,9 @@
     {
         if (this.registers.ContainsKey(key))
         {
+            // Convert.ChangeType without a format provider parses with the current culture, so
+            // reading a decimal value such as 1.5 as float depends on the machine's culture; an
+            // unparseable value throws to the caller, also through the GetValue overloads.
             value = (T)Convert.ChangeType((object)this.registers[key], typeof(T));
             return true;
         }
